The minimum motion cycle warning looks at only one CPU per device. When a device has several CPUs plugged in its racks, only the first is held against the current motion-control cycle. A later CPU whose article needs a longer cycle goes unnoticed, and the configuration looks fine although it is not. Every CPU article plugged in a device should be checked, with one warning for each article whose minimum is violated, naming that CPU and its own minimum. Several CPUs of the same article should yield a single warning. Devices with one CPU must behave as they do today.

The rule compares a device's motion-control cycle with the minimum its CPU allows, but it takes a narrow view of which CPU that is. GetPluggedCpu asks the product helper for all modules of the Cpu article group in the device's racks and then keeps just the first of them through FirstOrDefault. Its comment admits this: with several CPUs plugged, only that one is checked. Everything after that in Then() works with the single module, so the MinMotionCycle of any other CPU is never read.

That makes the outcome depend on the order in which the helper returns the modules, which has nothing to do with whether the configuration is valid. Suppose a device has two CPUs whose minimums are 1 and 4, in that order, and the current cycle is 2. At present the rule reads 1, sees that 1 is not greater than 2, and moves on without a warning, although the second CPU cannot run a cycle that short. If the same two modules came back in the opposite order, the rule would read 4 and warn. A silent pass is the worse failure here, because the user has no hint that anything was left unchecked.

I want the comparison to run for every plugged CPU article. The cycle itself is requested for the device and the solution graph, not for a particular module, so one calculation per device is enough. The calculator therefore stays where it is, ahead of the comparison, and the part that reads the minimum, compares it and adds the violation moves into an inner loop over the CPUs. In the example above the first pass reads 1 and skips, the second reads 4, finds it greater than 2, and adds a violation that carries the second CPU and the value 4.

A smaller alternative would be to look for the CPU with the largest minimum and report only that one. It would keep at most one warning per device, but it hides information: with minimums 4 and 8 against a cycle of 2, the user would see only the article that needs 8, replace it, and then meet a second warning for the one that needs 4. The violation already lists the CPU module and its minimum among the involved objects, so it is naturally a statement about one CPU. One violation per failing article fits that better, and in this case the user gets both at once.

Reporting per module would go too far the other way. Two CPUs of the same article share the same Mlfb, and the minimum is looked up by Mlfb, so they always pass or fail together with the same numbers. Two warnings would then differ only in the module object. I group the modules by Mlfb and keep the first of each group as its representative. GroupBy yields groups in the order their keys first appear, so the CPU that is checked today is still checked first, and any further warnings come after it.

For a device with exactly one CPU nothing changes: the list has one entry, the same property is read, and the same four involved objects go into the violation in the same order. A device without any CPU is still skipped before a calculator is created, only the test is now for an empty list instead of a null module. The comparison stays strict, so a minimum of 2 against a cycle of 2 passes as before. The continue after a passing comparison now moves to the next CPU and not to the next device, which is precisely the point.

The helper method becomes GetPluggedCpus and returns a read-only list. I materialise it with ToList because the count is tested before the loop runs, and I do not want the rack lookup evaluated twice if the helper happens to be lazy. The method is private, so renaming it affects nobody else. The return type needs System.Collections.Generic as an additional import. CpuAssistantRulesProvider creates the rule with only the calculator factory, and the constructor keeps that shape. The summary at the top of the file speaks of the first Cpu-group module, so it has to be reworded too.

One consequence needs a look outside this rule. A device can now be the Object of more than one violation from the same rule. ConstraintViolations takes the entries through Add, so collecting several is natural, but whatever presents the warnings should be checked to make sure it does not key them by device and rule alone, as it would then probably show only one of them.

Tests should pin down the order independence first: minimums 1 and 4 with a cycle of 2 give one violation naming the CPU that needs 4, whichever module comes first. Minimums 4 and 8 with the same cycle should give two violations, each with its own module and minimum. Two modules of one article that needs 4 should give one. A single CPU, an empty rack and the equal-values case should keep their present results.

@@ -1,9 +1,10 @@
 /*
- * Warns when a device's computed motion-control cycle time is shorter than the minimum its plugged
- * CPU's article allows. When() queues only the helper's active motion-control devices. Then()
- * finds the first Cpu-group module in each device's racks and asks a factory-built calculator for
- * the current cycle. It then compares that cycle with the article property MinMotionCycle. Devices
- * that pass add no conformity; they are simply left out.
+ * Warns when a device's computed motion-control cycle time is shorter than the minimum one of its
+ * plugged CPU articles allows. When() queues only the helper's active motion-control devices. Then()
+ * finds the distinct Cpu-group articles in each device's racks and asks a factory-built calculator
+ * for the current cycle. It then compares that cycle with the property MinMotionCycle of every such
+ * article and adds one violation per article that fails. Devices that pass add no conformity; they
+ * are simply left out.
  */
 using Cyravex.Business.SelectionTool.Helper;
 using Cyravex.Business.SelectionTool.Model;
@@ -11,6 +12,7 @@
 using Cyravex.SelectionTool.Business.Calculation.MotionControl;
 using Cyravex.SelectionTool.Business.Rules.Base;
 using Cyravex.Shared.Units;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Cyravex.Talnedor.Product.CpuAssistant.Core.Rules.GeneralFinal
@@ -34,10 +36,10 @@
       var whenResult = GetWhenResultObjects<Device>();
       foreach (var device in whenResult)
       {
-        var cpu = GetPluggedCpu(device);
-        // With no CPU in the racks there is no article to read the minimum from, so the device is
+        var cpus = GetPluggedCpus(device);
+        // With no CPU in the racks there is no article to read a minimum from, so the device is
         // skipped and the loop goes on.
-        if (null == cpu) continue;
+        if (cpus.Count == 0) continue;
 
         var calculator = _calculatorFactory.CreateLoadCalculator(device, SolutionGraph);
         var currentMotionCycle = calculator.MotionControlCycleTime();
@@ -46,33 +48,40 @@
         if (currentMotionCycle.IsNull)
           continue;
 
-        var minimalMotionCycle = ProductService.GetArticlePropertyValue(cpu.Mlfb, "MinMotionCycle");
-        // A violation needs the minimum to be strictly greater than the current cycle. For
-        // example, a minimum of 2 against a current cycle of 1 is a violation, while equal values
-        // pass.
-        if (!(minimalMotionCycle > currentMotionCycle))
-          continue;
+        // The cycle belongs to the device, so it is calculated once and held against the minimum
+        // of every plugged CPU article.
+        foreach (var cpu in cpus)
+        {
+          var minimalMotionCycle = ProductService.GetArticlePropertyValue(cpu.Mlfb, "MinMotionCycle");
+          // A violation needs the minimum to be strictly greater than the current cycle. For
+          // example, a minimum of 2 against a current cycle of 1 is a violation, while equal
+          // values pass.
+          if (!(minimalMotionCycle > currentMotionCycle))
+            continue;
 
-        // The involved objects are the CPU module, the device name, the minimum and the current
-        // cycle, in that order.
-        ConstraintViolations.Add(new RuleConstraintViolation
-        {
-          Object = device,
-          Rule = this,
-          InvolvedObjects = [cpu, device.Name, minimalMotionCycle, currentMotionCycle]
-        });
+          // The involved objects are the CPU module, the device name, the minimum and the current
+          // cycle, in that order.
+          ConstraintViolations.Add(new RuleConstraintViolation
+          {
+            Object = device,
+            Rule = this,
+            InvolvedObjects = [cpu, device.Name, minimalMotionCycle, currentMotionCycle]
+          });
+        }
       }
 
       MarkAsDone<CpuMinimumMotionCycleExceededRule>();
     }
 
-    private Module GetPluggedCpu(Device device)
+    private IReadOnlyList<Module> GetPluggedCpus(Device device)
     {
-      // Only the first module of the Cpu article group is returned, so with several CPUs plugged
-      // only that one is checked.
+      // CPUs of the same article share one minimum, so only the first module of each article is
+      // returned. The articles keep the order in which they are found in the racks.
       return SolutionProductHelper
         .GetPluggedModulesInRacksByArticleGroup(device, "Cpu", SolutionGraph, ProductService)
-        .FirstOrDefault();
+        .GroupBy(cpu => cpu.Mlfb)
+        .Select(sameArticle => sameArticle.First())
+        .ToList();
     }
 
     public override bool When()
